When the WebView2 runtime is missing or fails to start, the main window shows a single line saying the page is unavailable, and nothing else can happen. A user who installs the runtime, or whose runtime was only briefly broken, has to close and reopen Nucleus to get the page. The unavailable screen should offer a way to try starting the page again from inside the running window. A successful retry should bring the page up just as it would on a normal start. A failed retry should leave the window showing the same message and the same way to retry.

Today `OnLoad` does all of the page startup inline. It creates a `WebView2`, awaits `EnsureCoreWebView2Async`, maps the virtual host folders, builds the `WebView2Transport` and navigates to `index.html`. Any exception lands in one catch. That catch logs a warning, sets `PageState` to `Unavailable`, removes the control and adds a docked label saying "The page is unavailable: WebView2 could not start." After that nothing in the window can run the startup again, because `OnLoad` fires once per form. The only way out is to restart the application, even though the usual cause is a runtime that is absent and can be installed while the window stays open.

The natural fix is to make startup repeatable. I will move the body of `OnLoad` into a private `StartPageAsync` that returns a `Task`. `OnLoad` then only calls the base and awaits it. The unavailable screen gets a "Try again" button that awaits the same method. Keeping one startup path means a retry maps the same folders, builds the transport the same way and attaches the same `NavigationCompleted` handler as the first attempt, so the two cannot drift apart. Returning `Task` and not `async void` lets both callers await it, so a retry's failure is handled inside the method like the first one. `Task` needs `System.Threading.Tasks`, so I add that using.

`StartPageAsync` sets `PageState` to `Loading` before it tries anything. On the first run that value is already `Loading`, so nothing changes for the normal start. On a retry it moves the state off `Unavailable` while the new attempt runs. It then ends at `Ready` or `Unavailable` through the existing navigation handler, or at `Unavailable` through the catch. The tests that force `PageState` through reflection on its private setter keep working, because the property and its setter stay as they are.

The catch has to clean up properly now that it is no longer the end of the road. A failed attempt can leave a half-built `WebView2` behind. In the unlikely case that `Navigate` throws, it can also leave a `transport` already bound to `Host`. Before, the control was only removed from `Controls` and both objects were simply kept. With retries, every failed attempt would leak a control, and a stale transport could stay attached next to the new one. So the catch now disposes and clears `transport`, and removes, disposes and nulls `webView`. `OnFormClosed` still calls `transport?.Dispose()`, and after a failure that is a no-op on null, as it already was when the failure came before the transport existed.

Nulling `webView` has one visible side effect. The browser-version callback handed to `CompositionRoot` reads `webView?.CoreWebView2?.Environment.BrowserVersionString`. After a failure inside `EnsureCoreWebView2Async` it probably returned null already, since `CoreWebView2` never came up. If a later step such as a folder mapping failed, the old code could still report a version for a page that was not shown. Now it reports null while the page is down and the real version once a retry succeeds, which is the more honest answer.

The unavailable screen becomes a small `ShowUnavailable` method that builds a one-column `TableLayoutPanel`. The top half holds the label with exactly the old text, aligned to its bottom edge. The bottom half holds the button, anchored to the top only, so the table layout centres it horizontally just under the text. I keep the message word for word, because anything that looks for it should still find it.

The button's click handler needs care. It disables the button at once, so a double click cannot start two attempts at the same time. Then it removes the panel from `Controls`, so a successful attempt's `WebView2` fills the window by itself. It disposes the panel only after `StartPageAsync` has completed. Disposing the panel straight away would dispose the button while its own click event is still on the stack, and WinForms does not handle that well. After the await, the click has returned to the message loop only if the attempt did not fail before its first real await. An attempt that fails synchronously completes the await on the spot, still inside the click. If the retry fails again, the catch builds a fresh panel with a fresh button, and the old one is disposed right after, so panels never pile up.

Take a machine with no WebView2 runtime. Under the present lines it opens to the label, `PageState` is `Unavailable`, and it stays that way until the window is closed. Under the new lines it opens to the same label with a "Try again" button beneath it. If the user installs the runtime and clicks, `PageState` goes to `Loading`, a new `WebView2` is created and initialised, the ui, handler and served folders are mapped, and navigation starts. When `NavigationCompleted` reports success, `PageState` becomes `Ready`. If the user clicks without installing anything, the state goes `Loading` and back to `Unavailable`. Another warning is logged and the same message and button reappear.

I am deliberately not treating a failed navigation as the unavailable screen. That path still only sets `PageState` from `a.IsSuccess` and leaves the browser's own error page showing. Folding it in would change what users see after a navigation error, which goes beyond offering a retry when WebView2 itself cannot start. The class summary currently promises only a line saying the page is unavailable, so I extend it to mention the retry button.

A test should pin down the state sequence across a retry. After a forced startup failure, `PageState` should be `Unavailable`. Clicking the retry should pass through `Loading`, and it should end at `Unavailable` again when startup keeps failing. The window's controls should then hold exactly one unavailable panel and no leftover `WebView2`. Where a runtime is present, a test can also check that the first load still ends at `Ready` without the panel ever appearing.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The main window: hosts the page in WebView2 and connects it to the services through the
-    /// bridge. Without a WebView2 runtime it stays open with a line saying the page is unavailable.
+    /// bridge. Without a WebView2 runtime it stays open with a line saying the page is unavailable
+    /// and a button that tries to start WebView2 again, so a runtime installed meanwhile is used.
     /// </summary>
     public sealed class MainWindow : Form, IHostShell
     {
@@ -52,6 +54,16 @@
         protected override async void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            await StartPageAsync();
+        }
+
+        /// <summary>
+        /// Creates the WebView2 control and navigates it to the page; on failure shows the
+        /// unavailable line with a way to try again. Runs once on load and again on each retry.
+        /// </summary>
+        private async Task StartPageAsync()
+        {
+            PageState = UiPageState.Loading;
             try
             {
                 webView = new WebView2 { Dock = DockStyle.Fill };
@@ -70,12 +82,40 @@
                 // No WebView2 runtime (or its loader) on this machine.
                 ServiceLog.Warn("the page is unavailable: WebView2 could not start", ex);
                 PageState = UiPageState.Unavailable;
+                transport?.Dispose();
+                transport = null;
                 if (webView != null)
                 {
                     Controls.Remove(webView);
+                    webView.Dispose();
+                    webView = null;
                 }
-                Controls.Add(new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Text = "The page is unavailable: WebView2 could not start." });
+                ShowUnavailable();
             }
+        }
+
+        /// <summary>
+        /// Puts the line saying the page is unavailable in the window, with a button that tries
+        /// to start WebView2 again (for instance after its runtime has been installed).
+        /// </summary>
+        private void ShowUnavailable()
+        {
+            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 2 };
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            layout.RowStyles.Add(new RowStyle(SizeType.Percent, 50));
+            layout.RowStyles.Add(new RowStyle(SizeType.Percent, 50));
+            layout.Controls.Add(new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.BottomCenter, Text = "The page is unavailable: WebView2 could not start." }, 0, 0);
+            var retry = new Button { Text = "Try again", AutoSize = true, Anchor = AnchorStyles.Top };
+            retry.Click += async (s, a) =>
+            {
+                retry.Enabled = false;
+                Controls.Remove(layout);
+                // Disposed only after the attempt, so the button is not disposed inside its own click.
+                await StartPageAsync();
+                layout.Dispose();
+            };
+            layout.Controls.Add(retry, 0, 1);
+            Controls.Add(layout);
         }
 
         private void Map(string host, string folder)
